Closing the common UI overlay leaves its canvas group permanently ignoring parent groups. Entering sets that flag but nothing puts it back, so after the first session the overlay no longer follows fades or interactability set on its parents. Exit should return the overlay group to the state it had before the session. Exiting during teardown, when the UI objects are already destroyed, must still release every block and the pause.

TryEnter sets `_commonUIOverlayCanvasGroup.ignoreParentGroups = true` so the overlay stays usable while parent groups are dimmed or non-interactive. Exit undoes the other side effects apart from the cleared selection. It turns the input shield's raycast off, ends the input override, disposes the three block leases and leaves the pause. It never touches `ignoreParentGroups`, so the flag stays true after the first session. Take a hierarchy where a parent group is faded to alpha 0 or made non-interactable to hide the common UI. Today a group that started with `ignoreParentGroups == false` ends up true after one enter and exit, and it keeps ignoring that parent. After the fix it goes back to false and follows its parents again.

I don't want Exit to just write false. The overlay group might have been set to ignore parent groups on purpose before any session. Forcing false would break that setup the other way. So TryEnter records the current value in a new private field just before it lifts the group, and Exit writes that saved value back. Entering twice does not overwrite the saved value, because the `_entered` early return runs before the capture. The capture happens only after the null and destroyed checks on the three UI references, and only on the path that really enters.

The restore must run in Exit, and Exit is also reached through Shutdown. That can run while the scene is being torn down, after the canvas group or the shield has been destroyed. Right now Exit writes `_inputShield.raycastTarget` with no check. On a destroyed Unity object that write probably throws. `_entered` is already false at that point, so the override end, the three lease disposals and `ExitPause` would all be skipped. The game would stay paused and the blocks would leak, with no way to retry. Adding a write to the canvas group would create the same hazard a second time. So both writes use the Unity truthiness check that TryEnter already uses for these references. The releases after them then always run. Their order and the handling of `restoreGameplayInput` stay as they are.

Callers see no signature change. The constructor and the TryEnter, Exit and Shutdown members keep their shapes, so the controller and the tests that build the host directly still compile. The behaviour callers can observe is that the overlay group's `ignoreParentGroups` is back to its pre-session value after Exit or Shutdown.

A test should start with a real CanvasGroup whose `ignoreParentGroups` is false, call TryEnter and then Exit, and assert it is false again. A second case should start with true and assert it is still true afterwards. A third test should destroy the shield or the overlay group while the host is entered, then call Shutdown. It should assert that no exception escapes and that the game state manager is no longer paused by this host.

@@ -35,6 +35,11 @@
         /// Records whether TryEnter actually paused, so Exit releases only a pause this host took.
         /// </summary>
         private bool _isPaused;
+        /// <summary>
+        /// The overlay group's ignoreParentGroups value from before TryEnter lifted it; Exit
+        /// restores it.
+        /// </summary>
+        private bool _previousIgnoreParentGroups;
 
         public CommonUIOverlaySessionHost(CanvasGroup backgroundCanvasGroup, CanvasGroup commonUIOverlayCanvasGroup, Graphic inputShield, EncyclopediaSceneContext sceneContext, OfficeCancelSubActionRouter officeCancelRouter, IOfficeCancelSubActionTarget officeCancelTarget, IGameMenuInputOverrideOwner inputOverrideOwner)
         {
@@ -71,6 +76,9 @@
             }
 
             _entered = true;
+            // Remembers how the overlay group related to its parents so Exit can hand it back
+            // unchanged.
+            _previousIgnoreParentGroups = _commonUIOverlayCanvasGroup.ignoreParentGroups;
             _commonUIOverlayCanvasGroup.ignoreParentGroups = true;
             _inputShield.raycastTarget = true;
             // Clears the current selection so a background control does not keep focus while the
@@ -107,7 +115,17 @@
             }
 
             _entered = false;
-            _inputShield.raycastTarget = false;
+            // The UI objects may already be destroyed when Exit runs during teardown; skip them
+            // so the blocks and the pause below are still released.
+            if (_inputShield)
+            {
+                _inputShield.raycastTarget = false;
+            }
+            if (_commonUIOverlayCanvasGroup)
+            {
+                // Returns the overlay to its parent groups as it was before the session.
+                _commonUIOverlayCanvasGroup.ignoreParentGroups = _previousIgnoreParentGroups;
+            }
 
             // restoreGameplayInput reaches only the override owner; the other blocks are released
             // either way.
